When the watch folder filter turns a path down, the caller gets false and a sentence of text. A clip that is missing or below the minimum size because it is still being copied in looks the same as a file with a name or attributes we never take. The only way to tell them apart is to parse the wording. Callers should be able to learn whether a refused path could still pass later or is refused for good, so that late arrivals can be tried again. Existing true/false answers and reason texts must stay as they are.

The filter answers with a bool and a `reason` string. Inside, it knows exactly which check failed, but on the way out every failure becomes `return false` and only the text differs. That text is written for people. It carries values such as `info.Length` and `minFileBytes`, so matching on it would be fragile, and rewording a message would silently change behaviour somewhere else.

The refusals fall into two groups. A missing file and a file below the minimum describe a moment: the file may not have landed yet, or its bytes are still arriving. A bad name, an unsupported extension, a path that `FileInfo` will not take, and a hidden or system attribute describe the file itself, and waiting for a copy to finish does not alter them. The distinction a caller needs is therefore already made by the checks and only lacks a way out.

I want a three-way answer: accepted, not ready, rejected. A second bool beside the first would also do, but it allows the senseless pair of accepted and retryable, and each return would have to set it. One enum value per return keeps the meaning in a single place. I put the rejected value first so that an uninitialised variable of the type reads as a refusal and not as permission to process. A finer value per check would be possible too, but it would push the question of which failures are worth waiting for back onto every caller.

`IsAccepted` has to keep its shape. The watch folder service calls it negated, with the path, its minimum size and `out var reason`, and that call must go on compiling and getting the same answer. So `IsAccepted` becomes a thin comparison against the accepted value of a new `Evaluate` method, which takes the same arguments. The service probably drops a refused path today. Moving it to the richer answer, with some retry schedule, is a separate step, and until then nothing it does changes.

The present body does two different jobs in a row: it judges the text of the path, then it reads facts about the file. Every failure in the first half is final, so I split there. The name half stays a bool method with its own `reason`, and `Evaluate` turns any false from it into a rejection. That leaves the name checks alone and means only the file half has to choose between the two kinds of refusal. The order of the checks is the same as before, so a path that fails several of them still reports the same one.

Take `clip.mov` at 1000 bytes with a minimum of 4096, assuming `.mov` is among the supported extensions. Today the result is false with "size 1000 below minimum 4096". Afterwards `IsAccepted` gives the same false and the same text, while `Evaluate` gives `NotReady`. Once the file reaches 4096 bytes the comparison `info.Length < minFileBytes` no longer holds, and if it is neither hidden nor a system file, both methods accept it with the reason "accepted".

Now take the same clip at 5000 bytes with the hidden attribute set. Today it is false with "hidden or system file", which a caller can only tell from the size case by reading the words. Afterwards `Evaluate` says `Rejected`. An attribute can of course be cleared by someone later, but that is a deliberate act and not part of a file arriving, so I count it as final.

Not ready must not be read as a promise. A path whose file was deleted also fails `info.Exists`, and so does a directory that happens to carry a media extension; neither may ever pass. A hidden file that is still too small reports `NotReady` first and `Rejected` only once it has grown, because size is tested before attributes. Swapping those two tests would sharpen the verdict but change the reason text for such files, so I leave the order. The comment on the enum value should tell callers to bound their retries.

Tests should pin the verdict for each kind of refusal: an empty file name, a missing file, one byte below the minimum, exactly the minimum, and a hidden file of sufficient size. For each of them `IsAccepted` should return true only when the verdict is accepted, and both methods should yield the same reason text. One further test could grow a file past the minimum between two calls and expect `NotReady` followed by `Accepted`, since that is the sequence the distinction exists for.

@@ -1,6 +1,7 @@
 /*
- * Decides whether a watched path is worth processing, returning true or false with reason set on
- * every return. Name checks run first, then the extension is checked against
+ * Decides whether a watched path is worth processing. Evaluate tells a path that is refused for
+ * good from one that may still pass later, and IsAccepted narrows that to true or false. Both set
+ * reason on every return. Name checks run first, then the extension is checked against
  * LocalMediaKeyComputer.SupportedExtensions. Only after that are file-system facts read:
  * existence, size and attributes.
  */
@@ -8,6 +9,20 @@
 using SysaVan.Booth.Services.LocalMediaKey;
 
 namespace SysaVan.Booth.Services.FileWatcher;
+
+// What WatchFolderFilter.Evaluate concludes about a path.
+public enum WatchFolderVerdict
+{
+    // Fails on its name, extension, path or attributes. Waiting does not help.
+    Rejected,
+
+    // Fails only on something that changes while a file is arriving: it is missing or too small.
+    // The same path may pass later, but nothing promises that it will, so bound any retries.
+    NotReady,
+
+    // Worth processing now.
+    Accepted,
+}
 
 public static class WatchFolderFilter
 {
@@ -20,7 +35,12 @@
         "_tmp",
     ];
 
-    public static bool IsAccepted(string filePath, long minFileBytes, out string reason)
+    // True only for a path to process now. Evaluate also tells whether a refusal can still change.
+    public static bool IsAccepted(string filePath, long minFileBytes, out string reason) =>
+        Evaluate(filePath, minFileBytes, out reason) == WatchFolderVerdict.Accepted;
+
+    // Judges the path by its text alone, without touching the file system.
+    private static bool HasAcceptedName(string filePath, out string reason)
     {
         var name = Path.GetFileName(filePath);
         if (string.IsNullOrEmpty(name))
@@ -49,18 +69,32 @@
             return false;
         }
 
+        reason = "name accepted";
+        return true;
+    }
+
+    // Size is tested before attributes, so a hidden file that is still too small is NotReady until
+    // it has grown, and Rejected after that.
+    public static WatchFolderVerdict Evaluate(string filePath, long minFileBytes, out string reason)
+    {
+        if (!HasAcceptedName(filePath, out reason))
+        {
+            return WatchFolderVerdict.Rejected;
+        }
+
         FileInfo info;
         try { info = new FileInfo(filePath); }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or NotSupportedException)
         {
+            // The path itself is unusable, so a later attempt would fail the same way.
             reason = $"FileInfo threw: {ex.Message}";
-            return false;
+            return WatchFolderVerdict.Rejected;
         }
 
         if (!info.Exists)
         {
             reason = "file does not exist";
-            return false;
+            return WatchFolderVerdict.NotReady;
         }
 
         // A file exactly minFileBytes long is accepted, and with minFileBytes 0 this check never
@@ -68,16 +102,16 @@
         if (info.Length < minFileBytes)
         {
             reason = $"size {info.Length} below minimum {minFileBytes}";
-            return false;
+            return WatchFolderVerdict.NotReady;
         }
 
         if ((info.Attributes & (FileAttributes.Hidden | FileAttributes.System)) != 0)
         {
             reason = "hidden or system file";
-            return false;
+            return WatchFolderVerdict.Rejected;
         }
 
         reason = "accepted";
-        return true;
+        return WatchFolderVerdict.Accepted;
     }
 }
